The gate page can only be told to open a mode while it is alive. Another screen that wants the player to land on the gate and go straight to, say, the raid list has no way to ask for that ahead of time. Let any screen leave one command for the gate, which carries it out once, as soon as the gate is ready. A newer request replaces the older one, and an empty one cancels it. It should lapse if another command other than viewchar reaches the gate first, or if the gate it waits on goes away. Existing commands keep working.

Commands reach the gate through ExcuteCommand, an instance method, and the instance is found through the static obj. That handle is set in OnEnable and cleared in OnDestroy when it still points at the same page. ContentPoint calls PageGate.obj.ExcuteCommand(clickCmd) directly, which suits a click on the gate itself. A screen that runs while no gate exists has nothing to call, and even with a gate present it has no means of saying "do this when you are free".

Being free already has a definition here. Ready is true only when an instance exists, the popup flag has been set and PageMgr.onlyRootPage holds. CameraGate polls Ready in a loop for its own purposes. What is missing is a place to keep a command until that condition is met, and something on the gate that looks for it.

I keep the command in a private static string, reserved_cmd, written through a static ReserveCommand. It has to be static because the caller may run before any gate exists, and an instance field would bring back the dependency on obj. A single slot is enough: opening a mode takes the player away from the gate, so a queue would fire its second entry when they come back, which nobody would expect. The latest request therefore wins, and null or an empty string clears the slot.

The tempting alternative is to run the command inside the Ready setter. Its own comment rules that out: the setter writes only the flag, and Ready can still read false right after being set to true because another page is open. A command fired there could go out underneath that page. Polling the getter covers all three conditions, whichever one is met last, and leaves the setter's behaviour alone.

For the polling I use a coroutine rather than an Update method. PageMgr may well have its own Update, and declaring one here could hide it. The coroutine starts in OnEnable, since deactivating a game object stops its coroutines and starting it only in Start would lose it after the first deactivation. Disabling only the component does not stop them, so OnEnable first stops any routine it still holds; otherwise two loops could run side by side. Starting a coroutine needs System.Collections for IEnumerator.

The loop yields before its first check. OnEnable runs before Start, so this keeps a reservation from being carried out ahead of the page's own setup. On each pass it also checks that obj is this page, so an outgoing gate does not take a command meant for its replacement. The slot is copied and emptied before ExcuteCommand is called. That matters most for "viewchar", which leaves the slot alone: without the earlier clearing it would be executed again every frame. If a command ever throws, it is not retried, though the loop also ends until the page is next enabled; I accept that over repeating a failing command.

Stale requests are the main hazard. Suppose "raid_list_req" is waiting and the player taps something else first. When they return to a ready gate, the raid list would open by surprise. So ExcuteCommand drops the waiting command for anything other than "viewchar", which is consumed without opening anything. The drop comes after the Split, so a null command still fails exactly where it does today, with the slot untouched.

The same reasoning applies when the gate goes away. If the current gate is destroyed with a command still waiting, OnDestroy drops it along with obj, so it does not resurface on some later visit. The consequence is that a reservation belongs to the gate that is alive or, if there is none, to the next one. A screen lying over a live gate that is about to replace it has to reserve after the old gate is gone. I state this in the comment on ReserveCommand.

Take "raid_list_req,5" with no gate alive. Today PageGate.obj is null, so calling ExcuteCommand through it throws a null reference. With the new method the string is stored, the next gate picks it up on the first pass where Ready is true, and ExcuteCommand matches its first field and sends BossList_REQ once. If "arena_list_req" is reserved before that, only the arena command runs. A ContentPoint click with nothing reserved just sets an already null slot to null and goes on into the same switch.

A test should pin down that a reserved command does not run while Ready is false, runs exactly once after it turns true, and is gone afterwards, including for "viewchar". It should also cover replacement, cancelling with an empty string, and lapsing through another command or the gate's destruction. One point still has to be checked in play: CameraGate also waits for PageTalkBox.obj to be null, whereas I rely on Ready alone, so a talk box may need to count as busy too if it does not already affect onlyRootPage.

@@ -2,8 +2,10 @@
  * Handles the gate page, the hub that opens other modes. It keeps a static handle to the live
  * instance and a readiness flag, and in Start it plays the page's music and sets the party type to
  * Battle. ExcuteCommand turns string commands into network requests, chosen by the first
- * comma-separated field. Commands it does not match are passed to PageMgr.
+ * comma-separated field. Commands it does not match are passed to PageMgr. ReserveCommand keeps
+ * one command from any screen until the gate is ready to run it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EffectSys;
@@ -20,9 +22,23 @@
     /// </summary>
     public static bool show_auto_popup_finish;
 
+    /// <summary>
+    /// Command waiting for the gate to become ready, or null. Static, so that it can be set
+    /// before a gate exists.
+    /// </summary>
+    static string reserved_cmd = null;
+
+    Coroutine reservedRoutine = null;
+
 
     void OnEnable() {
         obj = this;
+
+        // Disabling only the component leaves the old routine running.
+        if (reservedRoutine != null) {
+            StopCoroutine(reservedRoutine);
+        }
+        reservedRoutine = StartCoroutine(RunReservedCommand());
     }
 
     protected override void OnDestroy() {
@@ -31,9 +47,21 @@
 
         if (obj == this) {
             obj = null;
-        }
-
-
+            // A command left for this gate must not surprise the player on a later visit.
+            reserved_cmd = null;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Leaves a command for the gate, which runs it once as soon as Ready holds. It belongs to the
+    /// live gate or, if there is none, to the next one, and is dropped when that gate is destroyed
+    /// or gets another command first. A new call replaces the waiting command, and null or an
+    /// empty string cancels it.
+    /// </summary>
+    public static void ReserveCommand(string cmd) {
+        reserved_cmd = string.IsNullOrEmpty(cmd) ? null : cmd;
     }
 
     /// <summary>
@@ -53,6 +81,25 @@
     }
 
 
+    IEnumerator RunReservedCommand() {
+
+        while (true) {
+            // Yield first, so that nothing runs before Start.
+            yield return null;
+
+            if (reserved_cmd == null || obj != this || !Ready) {
+                continue;
+            }
+
+            // Cleared before the call, so that the command runs only once.
+            string cmd = reserved_cmd;
+            reserved_cmd = null;
+            ExcuteCommand(cmd);
+        }
+
+    }
+
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -78,11 +125,16 @@
 
     /// <summary>
     /// Only the first field is matched, so "raid_list_req,5" sends BossList_REQ and ignores the
-    /// rest. "viewchar" is consumed without reaching the base handler.
+    /// rest. "viewchar" is consumed without reaching the base handler. Every other command drops
+    /// the one waiting from ReserveCommand.
     /// </summary>
     public override void ExcuteCommand(string cmd) {
 
         string[] splits = cmd.Split(',');
+
+        if (splits[0] != "viewchar") {
+            reserved_cmd = null;
+        }
 
         switch (splits[0]) {
             case "viewchar":
